The id groups here give callers names for numbers, but no way to ask whether a number belongs to a group. Several groups have gaps, reserve an INVALID marker, combine as bit flags or exist only as class id lists, so every caller must work out its own check, and a plain range test is often wrong. Callers should be able to ask this for built-in properties, admin folders, jobs and web service layouts, and for lock states, job statuses, markup fragment types, migration classes, dependency flags, pick table types, property characteristics and property types. INVALID never counts as valid; existing values stay unchanged.

These classes are almost entirely constants. A caller holding an int can compare it with one name at a time, but nothing answers the broader question of whether the int is any member of the group. That matters for numbers that arrive from storage or from another component, because an int carries no type that would stop a wrong value. The rule for each group belongs next to its constants, where whoever adds a member will also meet the rule.

The web service layout ids show why this is more than a convenience. Near the end of the intrinsics class the my-account layout is 48, the error page layout is 49 and the community selection layout is 28. A caller who takes the lowest and highest and tests between them accepts 30, which is PT_REMOTE_SERVER_IMAGESERVER, a different kind of thing altogether. With a check that names each layout, 28, 48 and 49 answer true and 30 answers false.

In the intrinsics class I want one question per kind of id, because a single class mixes many groups. A general check on the whole class would be useless, since a number can be fine as a job and meaningless as a layout. So there are four separate answers: properties, admin folders, jobs and web service layouts. Each is a switch over that group's constants, with a default of false. An id of 0 matches no case in any of them.

I prefer the switch to an array of allowed ids for these groups. The constants are compile-time values, so they work directly as case labels, and the compiler rejects two labels with the same number. That gives a small safeguard if someone adds an id that collides inside its group. The cost is that a new constant needs its own case as well, and I accept that because both sit in the same class.

The wording of those four needs care. They say that a number is one of the fixed ids, not that an object with that id exists, nor that other ids are wrong. Objects made at run time probably get ids outside these groups, so a false answer from the admin folder check means "not built in" rather than "bad folder". I put this in the comment, because the word valid would mislead there, and I name these methods with Intrinsic instead.

The lock states have a gap of their own: PT_NEWLYCREATED is 2 and PT_NOLOCKINGREQUIRED is 16. A range test up to the last constant would let 3 or 15 through. Testing the bit is not enough for this question either, because 17 also has bit 16 set and is no named state. Naming the four states gives true for 2 and 16 and false for 3, 15 and 17. I know that the card code compares a lock state with the locked and newly created constants directly; that comparison keeps working, since no constant changes.

For groups that run without gaps, a range is both correct and shorter than a switch. Job statuses end at PT_JOBSTATUS_KILLREQUESTED, which is 8, so the check runs from PT_JOBSTATUS_INPROCESS to that constant inclusive. Then 8 is accepted and 9 is not. PT_JOBSTATUS_INVALID falls below the lower bound, so an int that nobody has assigned does not pass as a real status.

Three groups put the INVALID marker after their last real member, which lets the upper bound be the marker itself, exclusive. For markup fragments, PT_MARKUP_FRAGMENT_TYPE_BEGIN_HEAD is 20 and the marker is 21, so 20 passes and 21 does not. For property characteristics, 11 passes and 12 does not. For pick table types, 3 passes and 4 does not. If a later member takes the marker's number and the marker moves up, these checks need no change.

NONE needs a decision of its own in the pick table types. I treat it as valid, because having no pick table is a legitimate thing for a property to say, whereas INVALID says the number means nothing. So the lower bound there is PT_PICKTABLE_TYPE_NONE, inclusive. The rule is then the same everywhere: every named member counts except the one called INVALID.

Property types are sparse: string is 8, encrypted is 9, reference is 72 and membership is 73. Nothing lies between 9 and 72, so I use a switch again and leave PT_PROPTYPE_INVALID out of it on purpose. Today a caller has to compare against each type in turn to learn that 10 is not one. With the new check, 72 and 73 answer true, while 10 and the INVALID code answer false. The omission is easy to take for an oversight, so the comment states it.

The migration classes are arrays rather than constants, and I want those arrays to stay the only source of truth. Three small questions, one for each list, share a private helper that calls System.Array.IndexOf. For 519 the supported answer is true and the other two are false; for 17 both supported and knowledge directory are true; for 4 all three are false. Class id 0 is in both the supported and the admin lists, so it has to answer true there, and a guard that refuses 0 would be a mistake. I keep the public arrays as they are, because changing their type could break code that reads them. A hash set would bring static state beside lists this short, for little gain.

Dependency types are flags, so asking whether a value equals a member is the wrong question for them. The useful question is whether a combination makes sense. I build a mask from every declared flag and refuse any bit outside it, which also refuses negative numbers because they carry the sign bit. Then there is the export pair: ALWAYS_EXPORT is 32 and NEVER_EXPORT is 64, and the present comment already says the constants do not stop a value from carrying both. The two instructions contradict each other, so 96 answers false while 32 and 64 alone answer true. A value with no flags at all has nothing unknown and no contradiction, so it passes.

All of this only adds members. No constant changes its name or number, and nothing starts refusing values on its own, because a caller has to ask. The methods also have a practical advantage over hand-written ranges in calling code: the constants are copied into callers when those are compiled, while a method call is answered by the assembly that holds the group. I leave the column position groups alone, because their last value serves as a count for sizing and looping, and a check on a column index is a different need.

Tests should pin the edges rather than every member. For each range that means the first and last accepted values and the neighbours on both sides, with the INVALID marker always among the refused ones. For the sparse groups it means one number inside a gap, such as 3 for lock states, 10 for property types and 30 for web service layouts. For the flags it is 32, 64, 96, zero and a negative number. For the migration lists, a loop over each public array confirms that every entry gets true from its own question, and 519 confirms that supported does not imply either smaller list.

@@ -128,6 +128,118 @@
         public const int PT_WEBSERVICE_ERROR_PAGE_LAYOUT = 49;
         public const int PT_WEBSERVICE_COMMUNITY_SELECTION_LAYOUT = 28;
         public const int PT_REMOTE_SERVER_IMAGESERVER = 30;
+
+        /// <summary>
+        /// True when nPropertyID is one of the PT_PROPERTY ids above. The ids have gaps, so each is
+        /// named here; a new PT_PROPERTY id needs its own case. False means only that the property
+        /// is not one of the fixed ones, and the same holds for the three checks that follow.
+        /// </summary>
+        public static bool IsIntrinsicProperty(int nPropertyID)
+        {
+            switch (nPropertyID)
+            {
+                case PT_PROPERTY_OBJECTNAME:
+                case PT_PROPERTY_OBJECTSUMMARY:
+                case PT_PROPERTY_OBJECTCREATED:
+                case PT_PROPERTY_OBJECTCREATED1:
+                case PT_PROPERTY_OBJECTLASTMODIFIED:
+                case PT_PROPERTY_DOCUMENTURL:
+                case PT_PROPERTY_DOCUMENTTYPEID:
+                case PT_PROPERTY_OBJECTIMAGEUUID:
+                case PT_PROPERTY_CONTENTLANGUAGE:
+                case PT_PROPERTY_CRAWLERTAG:
+                case PT_PROPERTY_NAMEINDEX:
+                case PT_PROPERTY_FOLDERLEVEL:
+                case PT_PROPERTY_EMAIL:
+                case PT_PROPERTY_TEXTCONTENT:
+                case PT_PROPERTY_OBJECTID:
+                case PT_PROPERTY_SEARCHSCORE:
+                case PT_PROPERTY_OBJECTIMAGEURL:
+                case PT_PROPERTY_OBJECTRESULTTYPE:
+                case PT_PROPERTY_CLASSID:
+                case PT_PROPERTY_PROVIDERCLSID:
+                case PT_PROPERTY_FOLDERPATH:
+                case PT_PROPERTY_DEFAULTDATASOURCE:
+                case PT_PROPERTY_UPLOAD_DUSERVER:
+                case PT_PROPERTY_UPLOAD_DUID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when nFolderID is one of the PT_ADMIN_FOLDER ids above.
+        /// </summary>
+        public static bool IsIntrinsicAdminFolder(int nFolderID)
+        {
+            switch (nFolderID)
+            {
+                case PT_ADMIN_FOLDER_ROOTFOLDER:
+                case PT_ADMIN_FOLDER_UNCLASSIFIEDOBJECTS:
+                case PT_ADMIN_FOLDER_DEFAULTPROFILES:
+                case PT_ADMIN_FOLDER_PROFILELAYOUT:
+                case PT_ADMIN_FOLDER_SUBPORTALOBJECTS:
+                case PT_ADMIN_FOLDER_INTRINSICOPS:
+                case PT_ADMIN_FOLDER_PROFILECOMMUNITY:
+                case PT_ADMIN_FOLDER_DEFAULTSUBPORTAL:
+                case PT_ADMIN_FOLDER_PAGE_LAYOUTS:
+                case PT_ADMIN_FOLDER_BASE_PAGE_LAYOUTS:
+                case PT_ADMIN_FOLDER_PROFILE_PAGE_LAYOUTS:
+                case PT_ADMIN_FOLDER_PORTLET_LAYOUTS:
+                case PT_ADMIN_FOLDER_COMMUNITY_SELECTION_LAYOUTS:
+                case PT_ADMIN_FOLDER_KNOWLEDGE_DIRECTORY_LAYOUTS:
+                case PT_ADMIN_FOLDER_SEARCH_RESULTS_LAYOUTS:
+                case PT_ADMIN_FOLDER_PORTLET_SELECTION_LAYOUTS:
+                case PT_ADMIN_FOLDER_LOGIN_PAGE_LAYOUTS:
+                case PT_ADMIN_FOLDER_MYACCOUNT_PAGE_LAYOUTS:
+                case PT_ADMIN_FOLDER_ERROR_PAGE_LAYOUTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when nJobID is one of the ids above that end in _JOBID.
+        /// </summary>
+        public static bool IsIntrinsicJob(int nJobID)
+        {
+            switch (nJobID)
+            {
+                case PT_SYSTEMMAINTENANCE_JOBID:
+                case PT_WEEKLYHOUSEKEEPING_JOBID:
+                case PT_AUDITLOGMANAGEMENT_JOBID:
+                case PT_BULKSUBSCRIBE_JOBID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when nWebServiceID is one of the PT_WEBSERVICE layout ids above. A range test from
+        /// 28 to 49 would also accept 30, which is PT_REMOTE_SERVER_IMAGESERVER.
+        /// </summary>
+        public static bool IsIntrinsicWebServiceLayout(int nWebServiceID)
+        {
+            switch (nWebServiceID)
+            {
+                case PT_WEBSERVICE_BASE_PAGE_LAYOUT:
+                case PT_WEBSERVICE_DEFAULT_PORTLET_LAYOUT:
+                case PT_WEBSERVICE_KNOWLEDGE_DIRECTORY_LAYOUT:
+                case PT_WEBSERVICE_SEARCH_RESULTS_LAYOUT:
+                case PT_WEBSERVICE_PORTLET_SELECTION_LAYOUT:
+                case PT_WEBSERVICE_PROFILE_PAGE_LAYOUT:
+                case PT_WEBSERVICE_LOGIN_PAGE_LAYOUT:
+                case PT_WEBSERVICE_MYACCOUNT_PAGE_LAYOUT:
+                case PT_WEBSERVICE_ERROR_PAGE_LAYOUT:
+                case PT_WEBSERVICE_COMMUNITY_SELECTION_LAYOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +270,15 @@
         public const int PT_JOBSTATUS_SUSPENDED = 6;
         public const int PT_JOBSTATUS_SAVINGCHECKPOINT = 7;
         public const int PT_JOBSTATUS_KILLREQUESTED = 8;
+
+        /// <summary>
+        /// True for every named status except PT_JOBSTATUS_INVALID, so an int left at its default
+        /// is refused.
+        /// </summary>
+        public static bool IsValid(int nStatus)
+        {
+            return nStatus >= PT_JOBSTATUS_INPROCESS && nStatus <= PT_JOBSTATUS_KILLREQUESTED;
+        }
     }
 
     public sealed class PT_JOB_SETTINGS
@@ -201,6 +322,24 @@
         public const int PT_NEWLYCREATED = 2;
         /// <summary>PT_NOLOCKINGREQUIRED</summary>
         public const int PT_NOLOCKINGREQUIRED = 16;
+
+        /// <summary>
+        /// True for the four named states only. 3 to 15 are unused, and a value such as 17 is no
+        /// state although it has the PT_NOLOCKINGREQUIRED bit set.
+        /// </summary>
+        public static bool IsValid(int nLockState)
+        {
+            switch (nLockState)
+            {
+                case PT_UNLOCKED:
+                case PT_LOCKED:
+                case PT_NEWLYCREATED:
+                case PT_NOLOCKINGREQUIRED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -270,6 +409,15 @@
         public const int PT_MARKUP_FRAGMENT_TYPE_END_HEAD = 19;
         public const int PT_MARKUP_FRAGMENT_TYPE_BEGIN_HEAD = 20;
         public const int PT_MARKUP_FRAGMENT_TYPE_INVALID = 21;
+
+        /// <summary>
+        /// True for every named fragment type except PT_MARKUP_FRAGMENT_TYPE_INVALID, which has to
+        /// stay one past the last real type for this check to hold.
+        /// </summary>
+        public static bool IsValid(int nFragmentType)
+        {
+            return nFragmentType >= PT_MARKUP_FRAGMENT_TYPE_FINISHED && nFragmentType < PT_MARKUP_FRAGMENT_TYPE_INVALID;
+        }
     }
 
     /// <summary>
@@ -283,6 +431,32 @@
         public static readonly  int[] SUPPORTED_CLASSES = new[] {6, 20, 36, 3, 60, 59, 56, 54, 515, 2, 1, 48, 47, 61, 43, 55, 514, 512, 17, 32, 37, 0, 7, 35, 42, 38, 256, 58, 18, 44, 46, 33, 8, 520, 519, 53} ;
         public static readonly  int[] ADMIN_OBJ_CLASSES = new[] {6, 20, 36, 3, 2, 1, 48, 47, 61, 43, 55, 56, 54, 514, 512, 32, 37, 0, 7, 35, 42, 38, 256, 58, 44, 46, 33, 8, 520, 53} ;
         public static readonly  int[] KD_CLASSES = new[] {515, 17, 18} ;
+
+        /// <summary>
+        /// True when nClassID is in SUPPORTED_CLASSES. Class id 0 is in that list, so an int left
+        /// at its default is accepted.
+        /// </summary>
+        public static bool IsSupported(int nClassID)
+        {
+            return Contains(SUPPORTED_CLASSES, nClassID);
+        }
+
+        /// <summary>True when nClassID is in ADMIN_OBJ_CLASSES.</summary>
+        public static bool IsAdminObject(int nClassID)
+        {
+            return Contains(ADMIN_OBJ_CLASSES, nClassID);
+        }
+
+        /// <summary>True when nClassID is in KD_CLASSES.</summary>
+        public static bool IsKnowledgeDirectory(int nClassID)
+        {
+            return Contains(KD_CLASSES, nClassID);
+        }
+
+        private static bool Contains(int[] anClasses, int nClassID)
+        {
+            return System.Array.IndexOf(anClasses, nClassID) >= 0;
+        }
     }
 
     public sealed class PT_MIGRATION_OBJECT_COLS
@@ -352,6 +526,22 @@
         /// </summary>
         public const int PT_OBJECT_DEPENDENCY_ALWAYS_EXPORT = 32;
         public const int PT_OBJECT_DEPENDENCY_NEVER_EXPORT = 64;
+
+        /// <summary>
+        /// True when nFlags holds only flags declared here and does not ask for both ALWAYS_EXPORT
+        /// and NEVER_EXPORT. 0, which sets no flag, is accepted.
+        /// </summary>
+        public static bool IsValid(int nFlags)
+        {
+            const int nExportFlags = PT_OBJECT_DEPENDENCY_ALWAYS_EXPORT | PT_OBJECT_DEPENDENCY_NEVER_EXPORT;
+            const int nAllFlags = PT_OBJECT_DEPENDENCY_BY_UUID
+                | PT_OBJECT_DEPENDENCY_INFOLDER
+                | PT_OBJECT_DEPENDENCY_OPTIONAL
+                | PT_OBJECT_DEPENDENCY_ACL
+                | PT_OBJECT_DEPENDENCY_EOD
+                | nExportFlags;
+            return (nFlags & ~nAllFlags) == 0 && (nFlags & nExportFlags) != nExportFlags;
+        }
     }
 
     /// <summary>
@@ -418,6 +608,15 @@
         public const int PT_PICKTABLE_TYPE_UNMANAGED_PICKLIST = 2;
         public const int PT_PICKTABLE_TYPE_PICKTREE = 3;
         public const int PT_PICKTABLE_TYPE_INVALID = 4;
+
+        /// <summary>
+        /// True for every named type except PT_PICKTABLE_TYPE_INVALID. NONE is accepted, since
+        /// having no pick table is a real setting.
+        /// </summary>
+        public static bool IsValid(int nPickTableType)
+        {
+            return nPickTableType >= PT_PICKTABLE_TYPE_NONE && nPickTableType < PT_PICKTABLE_TYPE_INVALID;
+        }
     }
 
     /// <summary>
@@ -521,6 +720,14 @@
         public const int PT_PROPCHAR_PICKTABLECOLS = 10;
         public const int PT_PROPCHAR_ISCARDPROP = 11;
         public const int PT_PROPCHAR_INVALID = 12;
+
+        /// <summary>
+        /// True for every named characteristic except PT_PROPCHAR_INVALID.
+        /// </summary>
+        public static bool IsValid(int nCharacteristic)
+        {
+            return nCharacteristic >= PT_PROPCHAR_HREF && nCharacteristic < PT_PROPCHAR_INVALID;
+        }
     }
 
     public sealed class PT_PROPERTY_TYPES
@@ -538,6 +745,27 @@
         public const int PT_PROPTYPE_ENCRYPTED = 9;
         public const int PT_PROPTYPE_REF = 72;
         public const int PT_PROPTYPE_MEMBERSHIP = 73;
+
+        /// <summary>
+        /// True for every named type except PT_PROPTYPE_INVALID, which is left out of the cases on
+        /// purpose. A new type needs its own case.
+        /// </summary>
+        public static bool IsValid(int nPropertyType)
+        {
+            switch (nPropertyType)
+            {
+                case PT_PROPTYPE_LONG:
+                case PT_PROPTYPE_DOUBLE:
+                case PT_PROPTYPE_DATE:
+                case PT_PROPTYPE_STRING:
+                case PT_PROPTYPE_ENCRYPTED:
+                case PT_PROPTYPE_REF:
+                case PT_PROPTYPE_MEMBERSHIP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
